When an answer is checked and it is wrong, the quiz only says "Статус ответа: ошибка". It never shows which variant was right, so the user moves on without learning the answer. After each check, the correct variant should be marked in green and a wrongly chosen variant in red, and the status line for a wrong answer should name the correct variant number.

The marks should stay until the next question appears or the run is reset. Statistics and the way answers are counted must not change.

The check branch of btnCheckStart_Click works out UserAnswerNumber from the checked radio button. It compares that number with the question's CorrectAnswer, writes "Статус ответа: верно" or "Статус ответа: ошибка" into labelStatus with a green or red colour, and calls AddCorrectAnswer or AddIncorrectAnswer. Before working out UserAnswerNumber, it disables Check and enables Next. The correct answer number is read only for the comparison and is then thrown away. On a wrong answer the user sees the red word and nothing else. For a quiz meant to teach, this is the obvious gap: the one piece of information the user most needs at that moment is never shown.

I want the result to appear on the variants themselves, because they are already on screen and already carry the text. After a check, the button for the correct variant gets a green ForeColor. If the user chose a different button, that one gets red. This uses the same green and red that labelStatus already uses for "верно" and "ошибка", so the colours mean what the user already takes them to mean. For a wrong answer I also extend the status text with the number, as in "Статус ответа: ошибка (верный вариант: 3)". Colour alone is easy to miss, and the number is also readable by anyone who does not distinguish the two colours well.

Another approach is to move the selection itself, by setting Checked on the correct button after the check. I reject that. It would wipe out what the user picked, so "you chose 2, the answer is 3" could no longer be shown side by side. It would also make the screen look like the user answered correctly.

Disabling the radio buttons after the check is also tempting, but disabled radio buttons draw greyed text and would hide the colours, so I leave them enabled. Changing the selection after a check is harmless anyway. Check is already disabled at that point, so the answer cannot be counted twice. The existing comment about counting each question once still holds.

To avoid five near-identical blocks, I add a small lookup that turns a 1-based variant number into its radio button and returns null for anything outside 1 to 5. Two helpers sit on top of it. MarkAnswerVariants colours the chosen button red first and then the correct one green. Because of that order, a correct answer simply ends up with one green button and no special case is needed. ClearAnswerMarks walks numbers 1 to 5 and sets every button back to SystemColors.ControlText. That is the same "normal" colour the form already restores on labelStatus. The two colours live in readonly fields next to the other state fields, so they are defined in one place.

The marks must go away at the right moments. btnNext_Click already resets the status label text and colour before filling in the new variant texts. I call ClearAnswerMarks right after that reset, so a new question never inherits colours from the previous one. ResetQuestioning hides all five buttons. I clear the marks there too, because the run can end from btnNext_Click, and a new load or topic choice also goes through ResetQuestioning. Without this, the hidden buttons would keep stale colours until btnNext_Click clears them for the next run's first question. The first Start click goes through btnNext_Click, so it is covered either way.

The main edge case is a CorrectAnswer that does not match a visible button. btnNext_Click hides the third to fifth buttons when their variant text is null or empty. A question file could still claim that answer 4 is correct on a three-variant question, or hold 0 or a number above 5. In that case nothing can be pointed at. The lookup returns null for out-of-range numbers, and I also require the button to be Visible before colouring it or naming it in the status text. So the status stays the plain "Статус ответа: ошибка", and only the user's wrong choice turns red. Visible is reliable here because the handler only runs from a click on the shown form.

I read CorrectAnswer once into a local, CorrectAnswerNumber, and use it for the comparison, the status suffix and the marking. This avoids calling GetQuestionByNumber several times. The existing comparison stays exactly as it is: the same number compared with the same UserAnswerNumber. So the calls to AddCorrectAnswer and AddIncorrectAnswer happen in the same cases as today, and statistics, reports and the save offer are unaffected.

Take an example. The question's CorrectAnswer is 3 and the user checks rbVariant2. Today labelStatus reads "Статус ответа: ошибка" in red and the buttons keep their normal colour. Afterwards labelStatus reads "Статус ответа: ошибка (верный вариант: 3)" in red, rbVariant2 is red and rbVariant3 is green. If the user had checked rbVariant3, both today and afterwards the label reads "Статус ответа: верно" in green. The only difference is that rbVariant3 is now green as well, since red is applied first and then overwritten.

A second example: CorrectAnswer is 4 but Variants[3] is empty, so rbVariant4 is hidden, and the user checks rbVariant1. The label stays "Статус ответа: ошибка" with no suffix, rbVariant1 turns red, and no button turns green. Pressing Next then returns all five buttons to ControlText before the next question's texts are set.

The header comment at the top describes the run cycle, so I add one sentence there saying that a check colours the variants until the next question. Nothing else in the comments becomes false. The UserAnswerNumber mapping comment still describes what happens, and the Paint handlers and illustration logic are untouched. No public name changes. The form's constructor is still called the same way by the program entry point and by the test helper that builds the form from a path.

A test should load a small question file, press Start, and check a wrong variant. It should then assert the exact labelStatus text with the correct number, a red ForeColor on the chosen button and a green one on the correct button. After Next it should assert that all five are back to SystemColors.ControlText. A second case should check the right variant and expect "Статус ответа: верно" with only that button green. A third should use a CorrectAnswer pointing at a hidden variant and expect the unsuffixed text and no green button. The test should also confirm that the counts in Statistics match today's behaviour for the same clicks.

@@ -6,6 +6,7 @@
  * statistics and calls btnNext_Click; after that, Check and Next alternate until btnNext_Click
  * finds no further question, shows the statistics and resets. The Paint handlers read
  * Figure1/Figure2 and their illustration types, which btnNext_Click sets for each question.
+ * A check colours the variants: the correct one green, a wrong choice red, until the next question.
  */
 using InquirerSpace;
 using System;
@@ -52,6 +53,12 @@
         /// command-line argument or "".
         /// </summary>
         private String PreLoadQuestionsPath = "";
+        /// <summary>
+        /// Colours used after a check: the correct variant is drawn in the first, a wrongly chosen
+        /// one in the second; btnNext_Click and ResetQuestioning restore the normal colour.
+        /// </summary>
+        private readonly Color CorrectVariantColor = Color.Green;
+        private readonly Color WrongVariantColor = Color.Red;
 
         /// <summary>
         /// Конструктор формы InquirerForm
@@ -274,7 +281,8 @@
             if (rbVariant3.Checked) UserAnswerNumber = 3;
             if (rbVariant4.Checked) UserAnswerNumber = 4;
             if (rbVariant5.Checked) UserAnswerNumber = 5;
-            if (this.ThisInquirer.GetQuestionByNumber(CurrentQuestionNumber).CorrectAnswer == UserAnswerNumber)
+            Int32 CorrectAnswerNumber = this.ThisInquirer.GetQuestionByNumber(CurrentQuestionNumber).CorrectAnswer;
+            if (CorrectAnswerNumber == UserAnswerNumber)
             {
                 this.labelStatus.Text = "Статус ответа: верно";
                 this.labelStatus.ForeColor = Color.Green;
@@ -283,9 +291,17 @@
             else
             {
                 this.labelStatus.Text = "Статус ответа: ошибка";
+                // The correct variant is named only if it is one of the buttons on screen; a
+                // number outside 1..5 or a hidden variant leaves the text as it was.
+                RadioButton correctVariant = GetVariantButton(CorrectAnswerNumber);
+                if (correctVariant != null && correctVariant.Visible)
+                    this.labelStatus.Text += " (верный вариант: " + CorrectAnswerNumber.ToString() + ")";
                 this.labelStatus.ForeColor = Color.Red;
                 this.Statistics.AddIncorrectAnswer();
             }
+            // Shows the result on the variants themselves, so a wrong answer also shows the
+            // right one.
+            MarkAnswerVariants(CorrectAnswerNumber, UserAnswerNumber);
         }
 
         /// <summary>
@@ -322,6 +338,8 @@
             this.labelQuestionText.Text = question.Text;
             this.labelStatus.Text = "Статус ответа: отсутствует";
             this.labelStatus.ForeColor = SystemColors.ControlText;
+            // The marks from the previous check must not carry over to this question.
+            ClearAnswerMarks();
             // The first two variants are used as they are. The third to fifth are shown only when
             // non-null and non-empty, so Variants needs at least five entries.
             this.rbVariant1.Text = question.Variants[0];
@@ -452,6 +470,7 @@
             this.rbVariant3.Visible = false;
             this.rbVariant4.Visible = false;
             this.rbVariant5.Visible = false;
+            ClearAnswerMarks();
             // The next Start click therefore starts a new run rather than checking an answer.
             this.JustLoaded = true;
             this.IllustrationTypeOfPath1 = IllustrationType.Nothing;
@@ -477,6 +496,49 @@
         }
 
         /// <summary>
+        /// Возвращает переключатель варианта по его номеру (вспомогательная функция)
+        /// </summary>
+        /// <param name="variantNumber">Номер варианта, начиная с 1</param>
+        private RadioButton GetVariantButton(Int32 variantNumber)
+        {
+            switch (variantNumber)
+            {
+                case 1: return this.rbVariant1;
+                case 2: return this.rbVariant2;
+                case 3: return this.rbVariant3;
+                case 4: return this.rbVariant4;
+                case 5: return this.rbVariant5;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Выделение верного и выбранного вариантов после проверки (вспомогательная функция)
+        /// </summary>
+        /// <param name="correctAnswerNumber">Номер верного варианта</param>
+        /// <param name="userAnswerNumber">Номер выбранного варианта</param>
+        private void MarkAnswerVariants(Int32 correctAnswerNumber, Int32 userAnswerNumber)
+        {
+            // The chosen variant is marked first, so when it is also the correct one the green
+            // colour wins.
+            RadioButton chosenVariant = GetVariantButton(userAnswerNumber);
+            if (chosenVariant != null)
+                chosenVariant.ForeColor = this.WrongVariantColor;
+            RadioButton correctVariant = GetVariantButton(correctAnswerNumber);
+            if (correctVariant != null && correctVariant.Visible)
+                correctVariant.ForeColor = this.CorrectVariantColor;
+        }
+
+        /// <summary>
+        /// Снятие выделения с вариантов ответа (вспомогательная функция)
+        /// </summary>
+        private void ClearAnswerMarks()
+        {
+            for (Int32 variantNumber = 1; variantNumber <= 5; variantNumber++)
+                GetVariantButton(variantNumber).ForeColor = SystemColors.ControlText;
+        }
+
+        /// <summary>
         /// Диалоговое окно с предложением сохранить отчетов о результатах последнего опроса (вспомогательная функция)
         /// </summary>
         private void SuggestToSaveReport()
